The crank assumes the slider always runs on a horizontal guide. The only load it adds on the linear side is sliding friction, computed as coefficient × 9.8 × Mass. A crank driving a vertical or tilted slide has to lift the moving mass and hold it at standstill, but today that weight never reaches the shaft torque, and the friction is overstated on a slope.

Users need a way to set the slide's inclination, in degrees, so both effects appear in the torque. A value of 0 must give exactly today's results, including for documents saved before the option existed.

In TransformTorque, each sample builds a linear load from InProfile.Torque[i] plus a friction force of _frictionCoefficient × 9.8 × Mass. That force is added when InProfile.Speed[i] is above epsilon, subtracted when it is below −epsilon, and left out near zero speed. The load, together with Mass × InProfile.Acceleration[i], is then multiplied by the inverted conversion factor to give shaft torque. Nothing in this path knows which way the slide points. The normal force is always the full weight, and there is no term for weight acting along the direction of travel. That is only correct for a horizontal guide, and vertical slider-cranks such as presses and lifters are common.

I want a SlideInclination property in degrees, clamped to −90..90, with 0 as the default. A positive value means increasing travel goes uphill. Two things follow from it in TransformTorque. First, friction uses the normal force Mass × 9.8 × cos(θ) instead of the full weight. Second, a gravity component Mass × 9.8 × sin(θ) is added to loadTorque at every sample, whatever the speed. Gravity pulls the mass whether or not it moves, so at standstill the drive still has to hold it. It goes through the same convertionFactor as friction, so at the dead centres, where that factor is 0, it contributes no shaft torque, which is physically right.

I considered exposing a free "gravity constant" or a raw extra linear force instead. Both would let a user fake the effect, but they push the trigonometry onto the user, and a single constant force cannot reduce friction on a slope. An inclination angle is the natural parameter of a slider-crank and covers both effects in one setting. I keep the 9.8 literal that the friction line already uses rather than introducing a new constant, so the horizontal case stays bit-identical.

The setter follows the pattern of TransmissionEfficiencyMotor and FrictionCoefficient. It compares against the stored value, clamps, raises the change notification and calls UpdateElement. I leave out a Units attribute, because the percent-valued efficiencies have none either and I don't want to guess at an angle unit type. The angle is converted to radians inside the loop, next to the friction line. That costs a multiplication and a division per sample and keeps the change local.

The class is marked Serializable, so documents are probably stored by field. An old document has no value for the new field. I mark the field with System.Runtime.Serialization.OptionalField, written fully qualified as the file already does with System.Windows.Forms types. Old data then deserializes instead of failing, and the field falls to 0.0, which is exactly the horizontal behaviour those documents were built with. Field initialisers do not run on deserialization, so relying on the type's default of 0 is deliberate.

Two examples show the effect. Take Mass = 2 and FrictionCoefficient = 0.5 at a sample with positive speed. Today the friction adds 0.5 × 9.8 × 2 = 9.8 to loadTorque, with no gravity term. With the inclination at 0, cos(0) is exactly 1 and sin(0) is exactly 0, so the friction stays 9.8 and the gravity force is 0: identical to today. With the inclination at 30, friction becomes 9.8 × cos 30° ≈ 8.487, and the gravity force is 2 × 9.8 × 0.5 ≈ 9.8, giving about 18.29 added instead of 9.8. At a sample with zero speed, today's load is just InProfile.Torque[i]; at 30 it is that plus ≈ 9.8. At −90, friction drops to practically nothing and the gravity force is −19.6, so the mass drives the crank downhill.

Comments must stay true. The FrictionCoefficient setter comment says friction is 9.8 times Mass, and the TransformTorque summary lists only acceleration, input torque and friction in the linear force. Both need to mention the inclination. The comment above the friction lines is rewritten to describe the normal force and the always-present gravity term. The Mass setter comment, which says Mass scales acceleration and friction, stays accurate enough.

A test should pin several things. With the default inclination, OutProfile.Torque must equal the current results sample for sample. Setting 120 must store 90, and −120 must store −90. At 90 with a non-zero friction coefficient, the friction contribution must vanish within floating-point noise. The gravity term must appear at a zero-speed sample, scaled by the conversion factor at that sample. The existing reflection test that lists Crank's Wheel property is unaffected, because no existing member changes name or type.

@@ -34,6 +34,12 @@
         /// wheel radius, which is 0.02 for the default wheel.
         /// </summary>
         private double _armLength = 0.08;
+        /// <summary>
+        /// Inclination of the slide in degrees, 0 for a horizontal guide. Older documents carry no
+        /// value for it and load as 0, which matches the horizontal behaviour they were made with.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private double _slideInclination = 0.0;
         private Inertia _wheel;
         /// <summary>
         /// Per-sample derivative of angle by travel from the last kinematic transform, with the
@@ -250,9 +256,9 @@
             {
                 return _frictionCoefficient;
             }
-            // Clamped to 0..1. TransformTorque multiplies it by 9.8 and Mass to get a friction
-            // force that is added in the direction of the linear speed, so the drive works against
-            // it.
+            // Clamped to 0..1. TransformTorque multiplies it by 9.8, Mass and the cosine of
+            // SlideInclination to get a friction force that is added in the direction of the
+            // linear speed, so the drive works against it.
             set
             {
                 if (_frictionCoefficient != value)
@@ -270,6 +276,37 @@
                         _frictionCoefficient = value;
                     }
                     RaisePropertyChanged(() => FrictionCoefficient);
+                    UpdateElement();
+                }
+            }
+        }
+
+        public double SlideInclination
+        {
+            get
+            {
+                return _slideInclination;
+            }
+            // Degrees, clamped to -90..90. Positive values make increasing travel go uphill.
+            // TransformTorque adds Mass times 9.8 times its sine as a constant linear load and
+            // scales the friction's normal force by its cosine; 0 keeps a horizontal slide.
+            set
+            {
+                if (_slideInclination != value)
+                {
+                    if (value < -90.0)
+                    {
+                        _slideInclination = -90.0;
+                    }
+                    else if (value > 90.0)
+                    {
+                        _slideInclination = 90.0;
+                    }
+                    else
+                    {
+                        _slideInclination = value;
+                    }
+                    RaisePropertyChanged(() => SlideInclination);
                     UpdateElement();
                 }
             }
@@ -603,7 +640,8 @@
         /// <summary>
         /// For each sample, _ConversionFactor[i] is inverted into travel per angle, with entries
         /// below epsilon giving 0. The linear force (Mass times linear acceleration, plus the input
-        /// torque and friction) is scaled by that factor. The wheel's inertia times angular
+        /// torque, friction and the gravity component along an inclined slide) is scaled by that
+        /// factor. The wheel's inertia times angular
         /// acceleration and _externalTorque are added, and then efficiency is applied. For example,
         /// at 80 % efficiency, 10 becomes 12.5 with non-negative power and 8 with negative power.
         /// _ConversionFactor needs at least InProfile.Time.Count entries.
@@ -629,10 +667,13 @@
                 if (Math.Abs(_ConversionFactor.ElementAt(i)) < epsilon) convertionFactor = 0;
                 else convertionFactor = 1.0 / _ConversionFactor.ElementAt(i);
 
-                // Friction is the coefficient times 9.8 times Mass. It follows the sign of the
-                // input profile's speed and is left out within epsilon of zero speed.
-                double frictionTorque = _frictionCoefficient * 9.8 * Mass;
-                double loadTorque = InProfile.Torque[i];
+                // Friction is the coefficient times the normal force, 9.8 times Mass times the
+                // cosine of the slide inclination. It follows the sign of the input profile's
+                // speed and is left out within epsilon of zero speed. The gravity component along
+                // the slide is added at every sample, so it also loads the drive at standstill.
+                double inclination = _slideInclination * Math.PI / 180.0;
+                double frictionTorque = _frictionCoefficient * 9.8 * Mass * Math.Cos(inclination);
+                double loadTorque = InProfile.Torque[i] + Mass * 9.8 * Math.Sin(inclination);
                 if (InProfile.Speed[i] > epsilon) loadTorque += frictionTorque;
                 else if (InProfile.Speed[i] < -epsilon) loadTorque -= frictionTorque;
 
